The association people import tests only ever feed the importer a file holding one row, while a real file probably holds many. Nothing pins down that every row is saved, that each person keeps their own values, or that a blank birth date stays blank when the row before has one. The same gap applies to a non-numeric id, which is only tried in the first row. Let the tests import files of several rows and cover these cases. The existing single-row checks must keep working exactly as they are.

The Import helper takes one string called line, writes it to a temp file with File.WriteAllText, and hands the saved people back. Its parameter and the header comment both describe a single line, so every case built on it is a file of one row. An importer that stops after the first row, or that carries something from one row into the next, would pass all of them.

The failures worth guarding against are those that only exist between rows. If the service filled one Person object again and again, the saved list would hold the same reference twice, and both entries would show the last row's values. If it kept a parsed birth date in a variable outside its loop, a blank date would inherit the previous person's. Whether the service does either still has to be checked. I suspect it does not, but the tests should say so.

The smallest way to get there is to make the helper's parameter a params array of strings and write string.Concat(lines). A call with one string still compiles and still writes exactly the same text, because concatenating one element yields that element. The existing single-row tests therefore need no change. A separate helper for several rows would duplicate the mock wiring for no benefit.

I considered File.WriteAllLines, which fits an array by name. It would append a line break after each element, and the rows in these tests already end in \r\n, so each row would be followed by an empty line. That changes what the single-row tests feed the importer, and an empty line might be parsed as a broken row. Plain concatenation leaves the line endings in the hands of each test, and a short comment in the helper records that.

The first new case imports two rows. Under the present helper the nearest thing is one call with "12,345678,Lee,Ann,..." and one person back. With the array, I pass that row and a second starting "13,345679,Ray,Eve,..." and expect a count of 2, Lee first and Ray second. I also compare phones: 555-1111 and 555-2222 for the first person, 555-3333 and 555-4444 for the second. The two rows differ in id, second field and name, so any matching of duplicates has no reason to merge them. Order matters because the assertions index into the list, and saving in file order is the natural expectation.

The second case puts a row with 19800101 in the birth date column ahead of a row where that column is empty. The first person must have a Birthdate and the second must have null. I assert only that the first one is not null, since the case is about carrying over and not about the date format. Without that assertion the test would be weaker: an importer that never reads birth dates at all would satisfy the null check on the second row by accident.

The third case concerns the id. Today the non-numeric id "1A" is tried only as the sole row, where the expected result is a FormatException. I place a good row with id 12 in front of a row with id "1A" and expect the same exception. This catches an importer that treats the first row strictly but skips bad ones later. I deliberately do not assert whether the good row has been saved by then: the service may save as it goes or after reading everything, and the existing test takes no position on that either.

The header comment needs to follow, since it speaks of a single line and lists what the tests check. I reword it to speak of lines and add the file of several rows and the later bad id to that list. No new import is needed: string.Concat is a language keyword's static method, and the assertions use only Person properties and xunit calls of the usual kind.

@@ -1,9 +1,10 @@
 /*
- * Imports a single line of an association people file and returns the people the import saves. The
- * Import helper writes the line to a temp file and wires the service to mocks. The existing-person
+ * Imports lines of an association people file and returns the people the import saves. The
+ * Import helper writes the lines to a temp file and wires the service to mocks. The existing-person
  * list is empty, the scrub step passes each entity through unchanged, and the person provider
  * records every Save. The tests check a blank birth date, the mapping of the two phone columns,
- * and a non-numeric id that throws instead of skipping the row.
+ * a file of several rows, and a non-numeric id that throws instead of skipping the row, whether
+ * it stands in the first row or in a later one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,12 @@
     /// </summary>
     public class ImportAssociationPeopleTests
     {
-        private static List<Person> Import(string line)
+        private static List<Person> Import(params string[] lines)
         {
             // A real file is used because the service reads from a path given in the request.
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, line);
+            // Each line brings its own line break, so nothing is put between them.
+            File.WriteAllText(file, string.Concat(lines));
             var personService = new Mock<IPersonService>();
             personService.Setup(p => p.Get()).Returns(new List<Person>());
             var scrub = new Mock<IImportExportScrubService>();
@@ -73,11 +75,47 @@
         }
 
         [Fact]
+        public void Every_row_of_a_file_is_saved_in_order_with_its_own_values()
+        {
+            var people = Import(
+                "12,345678,Lee,Ann,,,1 Main St,,Town,ST,12345,US,555-1111,555-2222,19800101,F,N,ann@example.com,\r\n",
+                "13,345679,Ray,Eve,,,2 Main St,,Town,ST,12345,US,555-3333,555-4444,19800101,F,N,eve@example.com,\r\n");
+            Assert.Equal(2, people.Count);
+            Assert.Equal("Lee", people[0].LastName);
+            Assert.Equal("555-1111", people[0].EveningPhone);
+            Assert.Equal("555-2222", people[0].DaytimePhone);
+            Assert.Equal("Ray", people[1].LastName);
+            Assert.Equal("555-3333", people[1].EveningPhone);
+            Assert.Equal("555-4444", people[1].DaytimePhone);
+        }
+
+        [Fact]
+        public void A_blank_birth_date_is_not_filled_from_the_row_before()
+        {
+            // Only the first row has a birth date, and the second person must not inherit it.
+            var people = Import(
+                "12,345678,Lee,Ann,,,1 Main St,,Town,ST,12345,US,555-1111,555-2222,19800101,F,N,ann@example.com,\r\n",
+                "13,345679,Ray,Eve,,,2 Main St,,Town,ST,12345,US,555-3333,555-4444,,F,N,eve@example.com,\r\n");
+            Assert.Equal(2, people.Count);
+            Assert.NotNull(people[0].Birthdate);
+            Assert.Null(people[1].Birthdate);
+        }
+
+        [Fact]
         public void A_row_whose_id_is_not_a_number_stops_the_import_instead_of_being_skipped()
         {
             // The first field is "1A". The FormatException is expected to escape Import rather
             // than the row being dropped.
             Assert.Throws<System.FormatException>(() => Import("1A,345678,Lee,Ann,,,1 Main St,,Town,ST,12345,US,555-1111,555-2222,,F,N,ann@example.com,\r\n"));
         }
+
+        [Fact]
+        public void A_later_row_whose_id_is_not_a_number_stops_the_import_too()
+        {
+            // The first row is good. Whether it is saved before the exception is left open here.
+            Assert.Throws<System.FormatException>(() => Import(
+                "12,345678,Lee,Ann,,,1 Main St,,Town,ST,12345,US,555-1111,555-2222,,F,N,ann@example.com,\r\n",
+                "1A,345679,Ray,Eve,,,2 Main St,,Town,ST,12345,US,555-3333,555-4444,,F,N,eve@example.com,\r\n"));
+        }
     }
 }
